The model tests check that additions and removals are recorded while one brand is tracked. Several tracking paths that the service will depend on are never exercised:
- putting back a product whose removal was already recorded
- adding the same product twice
- moving a product between two tracked brands
- clearing a tracked brand's products
- deleting a single product rather than its brand
- key locking once an entity is Deleted
- a round trip of an Added brand that has recorded additions

These paths decide what change sets a client sends. Each should have a test that pins down the expected records, links and states.

The tests today build brands and products by hand, start tracking on some of them, and then check the ChangeTracker state and the two recording dictionaries, ObjectsAddedToCollectionProperties and ObjectsRemovedFromCollectionProperties. AdditionsAndRemovalsRecordedOnlyWhileTracking covers the first half of the recording rule: adding a product and then removing it cancels the addition record. The mirror case is never checked. If a product that was there before tracking started is removed and then put back, the removal record should disappear, and no addition should be recorded in its place. A client that sends the change set would otherwise tell the server to delete and re-insert a row that never changed.

Duplicate adds are not covered either. The collection is a TrackableCollection, and the model probably refuses to insert an item it already holds. If it did not, the product would sit twice in brand.Product and the addition would be recorded twice. I want one test that adds the same new product twice to a tracked brand. It expects the collection to stay at the original product plus that one. It also expects exactly one entry under "Product" in the additions.

LinksFollowClearMovesAndReplacedCollections already shows that moving a product and clearing a collection keep the links in step. It does all of that before first.StartTracking(), however, so it says nothing about what gets recorded. When both brands are tracked, setting moved.Brand = second goes through the product's Brand setter. That setter probably removes the product from first.Product and adds it to second.Product. The expected records are ["Product"] = [moved] among first's removals and ["Product"] = [moved] among second's additions, with nothing on the opposite side of either brand. Today no test would fail if the removal from first were never recorded. The product would then stay attached to the old brand on the server.

Clear is the other path. The existing test shows that Clear nulls every Brand back-link, but on an untracked brand only. On a tracked brand holding products one and two that were linked before tracking, Clear should probably remove them one at a time. It should then record the removals in collection order, [one, two]. I check that order and the nulled links together.

DeletedBrandTakesItsProducts covers the cascade from brand to products. Nothing covers a single product marked Deleted. Setting a tracked product's state to Deleted should unlink it from its brand. The brand should keep its other product and record the deleted one as removed from "Product". The brand itself should stay Added, which is the default these tests rely on. That last check matters: a brand that followed its product into Deleted would be a silent data loss.

Key locking is covered for Added, Unchanged and Modified only. TrackedBrand can force any state, so adding Deleted costs three lines. Writing ID 2 onto a Deleted brand with ID 1 should throw InvalidOperationException and leave 1 in place. I also add the untracked case: a plain Product with ID 5 that is never tracked accepts ID 6. The test name says "OnlyWhileUntrackedOrAdded", yet its untracked half is never asserted.

For serialization, DeserializedBrandTracksWithItsProductsUnrecorded round-trips a brand forced to Unchanged whose product was added before tracking, so nothing was recorded. The more interesting case for a client is the opposite one. Here a brand is new, tracked and still Added, and it carries a recorded addition. After DataContractSerializer reads it back, the copy should still be Added. Its product should be Added and linked back. The entry under "Product" in the copy's additions should be the very same instance as copy.Product[0], and not a separate copy. The existing test already asserts reference identity between copy and copy.Product[0].Brand, so the model probably keeps references across the graph. Because the copy is Added, its key stays writable: setting ID to 9 must succeed and read back as 9.

To avoid repeating the five serializer lines, I move them into a small static RoundTrip helper next to TrackedBrand. The existing serialization test then calls that helper. Its asserts stay exactly as they are. I considered a generic helper over T, but every round trip in this class starts from a Brand, so I keep it typed to Brand like TrackedBrand. The header comment already names TrackedBrand as the shared setup, so it gains one sentence about RoundTrip. Its other claims about what the tests cover remain true.

I also sharpen the end of AdditionsAndRemovalsRecordedOnlyWhileTracking. It removes early (recorded) and then late (which cancels late's addition), and asserts only that the additions are empty. It does not show whether removing late also disturbed the removal of early. One more assert pins ["Product"] = [early] in the removals after the second Remove.

Here is one example, the re-add test. A brand holds product before tracking. The brand then starts tracking and removes product. The removals read ["Product"] = [product] and product.Brand is null. Next product is added back, and the removals and additions are both expected to be empty dictionaries, with product.Brand pointing at brand again. If the model instead recorded a fresh addition, the additions would read ["Product"] = [product], and the Assert.Empty on the additions would catch it. If the removal were left behind, the Assert.Empty on the removals would catch that.

In the move test, moved.Brand = second runs before moved has ever been tracked. Adding it to the tracked second should switch its tracking on, as late's does in the existing test. I assert that too, because a moved product that stays untracked would drop later edits.

None of this changes the model or any existing expectation. Every check already in the file stays as written. The new facts use only what the file already calls: StartTracking, the ChangeTracker members, the Brand and Product links, TrackableCollection and DataContractSerializer. No new import is needed.

@@ -3,7 +3,8 @@
  * The tests cover key locking, state changes on edits, recording of collection additions and
  * removals, and the Brand and Product links kept in step from both sides. They also cover the
  * delete cascade and the state after a DataContractSerializer round trip. TrackedBrand starts a
- * brand tracking and then forces the state each test needs.
+ * brand tracking and then forces the state each test needs; RoundTrip writes a brand out and reads
+ * it back through one serializer.
  */
 using System;
 using System.IO;
@@ -19,6 +20,15 @@
         brand.StartTracking();
         brand.ChangeTracker.State = state;
         return brand;
+    }
+
+    static Brand RoundTrip(Brand brand)
+    {
+        var serializer = new DataContractSerializer(typeof(Brand));
+        var stream = new MemoryStream();
+        serializer.WriteObject(stream, brand);
+        stream.Position = 0;
+        return (Brand)serializer.ReadObject(stream);
     }
 
     [Fact]
@@ -37,6 +47,13 @@
         Assert.Throws<InvalidOperationException>(() => product.ID = 6);
         // Modified also locks the key, and the refused write leaves 5 in place.
         Assert.Equal(5, product.ID);
+        var deleted = TrackedBrand(ObjectState.Deleted);
+        Assert.Throws<InvalidOperationException>(() => deleted.ID = 2);
+        Assert.Equal(1, deleted.ID);
+        var untracked = new Product { ID = 5 };
+        untracked.ID = 6;
+        // Without tracking nothing guards the key.
+        Assert.Equal(6, untracked.ID);
     }
 
     [Fact]
@@ -77,6 +94,32 @@
         brand.Product.Remove(late);
         // Removing a product whose addition was recorded is expected to cancel that record.
         Assert.Empty(brand.ChangeTracker.ObjectsAddedToCollectionProperties);
+        // The earlier removal of early is left as it was.
+        Assert.Equal(new object[] { early }, brand.ChangeTracker.ObjectsRemovedFromCollectionProperties["Product"]);
+    }
+
+    [Fact]
+    public void ReaddingRemovedProductCancelsRemovalAndDuplicatesAreIgnored()
+    {
+        var brand = new Brand();
+        var product = new Product();
+        brand.Product.Add(product);
+        brand.StartTracking();
+        brand.Product.Remove(product);
+        Assert.Null(product.Brand);
+        Assert.Equal(new object[] { product }, brand.ChangeTracker.ObjectsRemovedFromCollectionProperties["Product"]);
+        brand.Product.Add(product);
+        // Putting back a product whose removal was recorded cancels that record instead of
+        // recording an addition in its place.
+        Assert.Same(brand, product.Brand);
+        Assert.Empty(brand.ChangeTracker.ObjectsRemovedFromCollectionProperties);
+        Assert.Empty(brand.ChangeTracker.ObjectsAddedToCollectionProperties);
+        var late = new Product();
+        brand.Product.Add(late);
+        brand.Product.Add(late);
+        // A product already in the collection is neither held nor recorded a second time.
+        Assert.Equal(new[] { product, late }, brand.Product);
+        Assert.Equal(new object[] { late }, brand.ChangeTracker.ObjectsAddedToCollectionProperties["Product"]);
     }
 
     [Fact]
@@ -104,6 +147,40 @@
     }
 
     [Fact]
+    public void MovingBetweenTrackedBrandsRecordsBothSides()
+    {
+        var first = new Brand();
+        var second = new Brand();
+        var moved = new Product { Brand = first };
+        first.StartTracking();
+        second.StartTracking();
+        moved.Brand = second;
+        Assert.Empty(first.Product);
+        Assert.Equal(new[] { moved }, second.Product);
+        // The old brand records the removal and the new one the addition, and neither records the
+        // opposite.
+        Assert.Equal(new object[] { moved }, first.ChangeTracker.ObjectsRemovedFromCollectionProperties["Product"]);
+        Assert.Equal(new object[] { moved }, second.ChangeTracker.ObjectsAddedToCollectionProperties["Product"]);
+        Assert.Empty(first.ChangeTracker.ObjectsAddedToCollectionProperties);
+        Assert.Empty(second.ChangeTracker.ObjectsRemovedFromCollectionProperties);
+        Assert.True(moved.ChangeTracker.ChangeTrackingEnabled);
+    }
+
+    [Fact]
+    public void ClearOnTrackedBrandRecordsEveryRemoval()
+    {
+        var brand = new Brand();
+        var one = new Product { Brand = brand };
+        var two = new Product { Brand = brand };
+        brand.StartTracking();
+        brand.Product.Clear();
+        Assert.Null(one.Brand);
+        Assert.Null(two.Brand);
+        // Each product is recorded as removed, in the order the collection held them.
+        Assert.Equal(new object[] { one, two }, brand.ChangeTracker.ObjectsRemovedFromCollectionProperties["Product"]);
+    }
+
+    [Fact]
     public void DeletedBrandTakesItsProducts()
     {
         var brand = new Brand();
@@ -122,17 +199,30 @@
     }
 
     [Fact]
+    public void DeletedProductLeavesItsBrand()
+    {
+        var brand = new Brand();
+        var product = new Product { Brand = brand };
+        var other = new Product { Brand = brand };
+        brand.StartTracking();
+        product.StartTracking();
+        product.ChangeTracker.State = ObjectState.Deleted;
+        Assert.Null(product.Brand);
+        Assert.Equal(new[] { other }, brand.Product);
+        Assert.Same(brand, other.Brand);
+        Assert.Equal(new object[] { product }, brand.ChangeTracker.ObjectsRemovedFromCollectionProperties["Product"]);
+        // Deleting one product does not carry over to its brand.
+        Assert.Equal(ObjectState.Added, brand.ChangeTracker.State);
+    }
+
+    [Fact]
     public void DeserializedBrandTracksWithItsProductsUnrecorded()
     {
         var brand = new Brand { ID = 4, Name = "b" };
         brand.Product.Add(new Product { ID = 7, Name = "p" });
         brand.StartTracking();
         brand.ChangeTracker.State = ObjectState.Unchanged;
-        var serializer = new DataContractSerializer(typeof(Brand));
-        var stream = new MemoryStream();
-        serializer.WriteObject(stream, brand);
-        stream.Position = 0;
-        var copy = (Brand)serializer.ReadObject(stream);
+        var copy = RoundTrip(brand);
         // The copy is expected to track at once, Unchanged with nothing recorded and its product
         // linked back. Its key is therefore locked, and a name change makes it Modified.
         Assert.True(copy.ChangeTracker.ChangeTrackingEnabled);
@@ -143,4 +233,21 @@
         copy.Name = "c";
         Assert.Equal(ObjectState.Modified, copy.ChangeTracker.State);
     }
+
+    [Fact]
+    public void DeserializedAddedBrandKeepsItsRecordedAdditions()
+    {
+        var brand = new Brand { ID = 4, Name = "b" };
+        brand.StartTracking();
+        brand.Product.Add(new Product { ID = 7, Name = "p" });
+        var copy = RoundTrip(brand);
+        // The copy stays Added, and its recorded addition is the very product it holds.
+        Assert.Equal(ObjectState.Added, copy.ChangeTracker.State);
+        Assert.Same(copy.Product[0], copy.ChangeTracker.ObjectsAddedToCollectionProperties["Product"][0]);
+        Assert.Equal(ObjectState.Added, copy.Product[0].ChangeTracker.State);
+        Assert.Same(copy, copy.Product[0].Brand);
+        // While Added, the key of the copy can still change.
+        copy.ID = 9;
+        Assert.Equal(9, copy.ID);
+    }
 }
